Clicking a shelf row on the heat map draws it as a wall in the side panel, but the panel then goes stale. A new search, a slider step or a different add-show or coloring choice recolors the map, while the wall keeps the old counts and colors, even after the zone has changed. The open wall should follow the map: redrawn on every search of the same zone, empty when the map ends up uncolored, and closed when the zone changes. Equal counts must take the same colors on each redraw, and entries without a drawn cell must not break it.

The side panel is drawn in one place only, the single-click handler. OnClickDiv shows #wall_div, reads the shelf's numbers from the clicked element, gathers matching entries from salesList, and calls LoadWall and LoadWallData. All of those numbers are locals, so once the handler returns, nothing in the window knows which shelf row the panel is showing.

OnClickSearch, for its part, resets the map, recolors it and finishes with an Update on #pick_area. It never reaches the wall. The user therefore ends up with two pictures side by side that answer different questions: the map reflects the current dates and coloring, and the wall reflects whatever was chosen at the moment of the click. Nothing on the panel says so, which makes it easy to read a wrong count from it.

A concrete case. Take a shelf in sub-zone 4, row 2, whose element carries columns 3 and layers 1, so the wall is 3 by 2 cells. With the first date range, salesList holds one entry for it, with a count of 12, and a click colors that cell. The user then searches other dates, and the only entry for the shelf is now in another column with a count of 4. Today the map moves on and the wall still colors the cell that had 12. With the new behavior the same search empties the 3 by 2 grid and then colors it from the single entry with 4.

The window has to remember the shelf, and I want to remember its numbers rather than the clicked Element. The search calls LoadDist for the current slider value before coloring, and that probably rebuilds or resizes the position elements, so a kept element could be detached by the time I need it. Five integers are enough: sub-zone, row, width, height and nowShelfDir. They go in a small private class held in wallShelf, where null means that no wall is open.

The redraw fits best in two steps that mirror what the search does to the map. In the same zone, the search first puts previously counted positions back to the base color, and later colors them. So ClearWall rebuilds the bare grid next to that reset, and ColorWall fills it right after the final Update of #pick_area. The alternative is one full redraw at the end, which is shorter but wrong on every path that returns early.

Those early exits matter. The search can stop when there are no rows, when the percentages exceed 100 or when the count bounds are crossed. In each of them the map has already lost its colors, and with a redraw only at the end the wall would keep stale ones. Emptying it up front leaves both pictures blank together. It also avoids a second alert: if the wall were colored on the failing path, LoadWallData would probably complain about the same percentages again.

A zone change is different, because the remembered sub-zone and row belong to the old zone and have no meaning in the new one. There the search already sets the slider back to 1 and clears posNumMap, so CloseWall joins them: it forgets the shelf and hides #wall_div. ColorWall then finds null at the end and does nothing. A user who wants a wall in the new zone clicks a row there, and the click handler sets display back to block as it does today.

ClearWall and ColorWall deliberately leave the display of #wall_div alone. If the page has its own way to dismiss the panel, a search must not pop it open again. In that case the redraw only touches the cells inside a hidden panel, which is harmless.

The click and the double-click handlers contain the same loop over salesList, with the same sub-zone and row tests and the same five fields copied into pickWallUnfoldDetail. Search would need it a third time. I prefer one CollectWallDetails taking the remembered shelf, and one ReadShelf that takes the numbers from an element, including the extra layer added to the height. The double-click then passes the modal the same values as before, with wallPos still read separately, since only the modal uses it.

Redrawing on every search also makes the ordering inside LoadWallData more important. It sorts by count alone, and List.Sort is not stable, so cells with equal counts at a cutoff can land on either side of it. As a one-off drawing that is barely noticeable. Once the wall is redrawn, a refetch that returns the same rows in another order could swap two colors for no reason.

I break the ties on the cell's x and then y, both descending. Take two cells that both count 5, at x 0, y 1 and at x 2, y 0. The present comparison returns 0 for them and leaves their order to the sort. The new one always puts the cell at x 2 first. Unequal counts compare exactly as they do now, so only the choice between equal cells can look different from today.

The other weak spot is the count-step coloring, which looks up a cell with wallExample.Q and sets its style without checking the result. An entry whose layer lies above the drawn height has no cell, so the call probably fails on a missing element. Until now that could only spoil a click. With the redraw inside the search, it would spoil each search while that shelf stays open. I add the check for null or IsValid and skip the entry; its count still takes part in the range, because that is worked out earlier.

For callers, nothing changes its name or signature. Tests open PositionThermogramWindow and set the dates, warehouse and zone, and those steps never click a shelf, so wallShelf stays null and the new calls return at once. The modal parameters keep their fields and values. What a user notices is the wall being refreshed, emptied or closed by a search, plus a fixed choice between equal counts.

A test should click a row, search other dates in the same zone, and expect the cells to match the new rows. It should then search a range without rows and expect an uncolored grid, and switch zone and expect #wall_div to be hidden. Two more checks are worth having: the same equal counts fetched in two different orders must color identically, and an entry with a layer outside the grid must be skipped in count-step mode while the other cells are still colored.

@@ -4,7 +4,8 @@
  * search. OnClickSearch refetches rows page by page into salesList only when the main filters
  * change, folds them per position into posNumMap by maximum or sum, then colors positions either
  * by percentage bands or by fourteen count steps. A single click draws one shelf row as a wall in
- * a side panel, a double click opens that row in a modal, and export hands the current filters to
+ * a side panel, and later searches in the same zone redraw it there; a double click opens the
+ * clicked row in a modal, and export hands the current filters to
  * ExportZoneMapThermogramWindow.
  */
 using CommonUtil;
@@ -32,6 +33,11 @@
         /// is empty before the first search, which forces a fetch.
         /// </summary>
         private Dictionary<string, object> oldQueryParams = new Dictionary<string, object>();
+        /// <summary>
+        /// Shelf row drawn in the side panel, kept so that a search can redraw it; null while no
+        /// wall is open.
+        /// </summary>
+        private WallShelf wallShelf = null;
 
         //数量分区的颜色设置
         Dictionary<int, string> colorMap = new Dictionary<int, string> {
@@ -241,12 +247,14 @@
             int newZoneId = Q("#zone_id").IntegerValue;
             // Changing the zone resets the slider to 1 and drops the old counts. In the same zone,
             // every previously counted position goes back to the base color and loses its tooltip,
-            // so recoloring starts clean.
+            // so recoloring starts clean. The side wall is closed in the first case and emptied in
+            // the second, so it never outlives the colors it was drawn with.
             if (zoneId != newZoneId)
             {
                 zoneId = newZoneId;
                 Q("#slider").SetValue(1, true);
                 posNumMap.Clear();
+                CloseWall();
             }
             else
             {
@@ -254,6 +262,7 @@
                 {
                     posMap[item.Key].element.SetStyleAttr("background-color", "#6C76B8").RemoveAttr("title");
                 }
+                ClearWall();
             }
             int sliderValue = Q("#slider").IntegerValue;
             // posMap is looked up only after LoadDist runs for the current slider value, both to
@@ -458,6 +467,8 @@
                 }
             }
             Q("#pick_area").Update();
+            // Reached only when the map was colored; every earlier return leaves the wall empty.
+            ColorWall();
         }
 
         [MouseDblClick("#pick_area div[pos]")]
@@ -466,21 +477,66 @@
             // Gathers the clicked shelf row's entries, matched on sub-zone and row from the
             // element's data, and opens them in a modal wall view together with the last search
             // parameters.
+            WallShelf shelf = ReadShelf(e);
+            int wallPos = e.GetData("wall_pos", 0);
+            int colorType = Q("[name=color_type]:checked").Attr("value").ToInteger();
+            // Adds the current color type to the stored parameters so the modal colors the same
+            // way; the next search compares only its fixed keys, so this entry does not force a
+            // refetch.
+            oldQueryParams["color_type"] = colorType;
+            pickWallUnfoldParams param = new pickWallUnfoldParams
+            {
+                subZoneId = shelf.subZoneId,
+                row = shelf.row,
+                wallPos = wallPos,
+                nowShelfDir = shelf.nowShelfDir,
+                height = shelf.height,
+                width = shelf.width,
+                queryParams = oldQueryParams,
+                dataList = CollectWallDetails(shelf),
+                zoneDist = this.zoneDist
+            };
+            if (DoModal<pickWallUnfoldWindow, pickWallUnfoldParams>(null, param, null) == IDOK) { return; }
+        }
+
+        [MouseClick("#pick_area div[pos]")]
+        void OnClickDiv(Element e)
+        {
+            // Draws the same row in the side panel instead of a modal and remembers it, so that
+            // later searches can redraw it.
+            Q("#wall_div").SetStyleAttr("display", "block");
+            wallShelf = ReadShelf(e);
+            ClearWall();
+            ColorWall();
+        }
+
+        /// <summary>
+        /// Reads the shelf row that a position element belongs to from the element's data.
+        /// </summary>
+        private WallShelf ReadShelf(Element e)
+        {
+            return new WallShelf
+            {
+                subZoneId = e.GetData("sub_zone_id", 0),
+                row = e.GetData("row", 0),
+                width = e.GetData("columns", 0),
+                // The layer count is raised by one to give the wall height; a layers value of 3
+                // draws four rows of cells.
+                height = e.GetData("layers", 0) + 1,
+                nowShelfDir = e.GetData("now_shelf_dir", 0)
+            };
+        }
+
+        /// <summary>
+        /// Gathers the salesList entries of one shelf row, matched on sub-zone and row.
+        /// </summary>
+        private List<pickWallUnfoldDetail> CollectWallDetails(WallShelf shelf)
+        {
             List<pickWallUnfoldDetail> dataList = new List<pickWallUnfoldDetail>();
-            int subZoneId = e.GetData("sub_zone_id", 0);
-            int row = e.GetData("row", 0);
-            int width = e.GetData("columns", 0);
-            // The layer count is raised by one to give the wall height; a layers value of 3 draws
-            // four rows of cells.
-            int height = e.GetData("layers", 0) + 1;
-            int wallPos = e.GetData("wall_pos", 0);
-            int nowShelfDir = e.GetData("now_shelf_dir", 0);
             foreach (SalesInfo sales in salesList)
             {
-                int subZone = sales.posCode.subZoneId;
-                if (subZone != subZoneId) { continue; }
-                int rowTemp = sales.posCode.row;
-                if (rowTemp != row) { continue; }
+                if (sales.posCode.subZoneId != shelf.subZoneId) { continue; }
+                if (sales.posCode.row != shelf.row) { continue; }
                 dataList.Add(new pickWallUnfoldDetail
                 {
                     positionId = sales.positionId,
@@ -490,56 +546,36 @@
                     num = sales.num
                 });
             }
-            int colorType = Q("[name=color_type]:checked").Attr("value").ToInteger();
-            // Adds the current color type to the stored parameters so the modal colors the same
-            // way; the next search compares only its fixed keys, so this entry does not force a
-            // refetch.
-            oldQueryParams["color_type"] = colorType;
-            pickWallUnfoldParams param = new pickWallUnfoldParams
-            {
-                subZoneId = subZoneId,
-                row = row,
-                wallPos = wallPos,
-                nowShelfDir = nowShelfDir,
-                height = height,
-                width = width,
-                queryParams = oldQueryParams,
-                dataList = dataList,
-                zoneDist = this.zoneDist
-            };
-            if (DoModal<pickWallUnfoldWindow, pickWallUnfoldParams>(null, param, null) == IDOK) { return; }
-        }
-
-        [MouseClick("#pick_area div[pos]")]
-        void OnClickDiv(Element e)
-        {
-            // Draws the same row in the side panel instead of a modal: the panel is shown,
-            // matching salesList entries are gathered, then the grid is built and colored.
-            Q("#wall_div").SetStyleAttr("display", "block");
-            int subZoneId = e.GetData("sub_zone_id", 0);
-            int row = e.GetData("row", 0);
-            int width = e.GetData("columns", 0);
-            int height = e.GetData("layers", 0) + 1;
-            int nowShelfDir = e.GetData("now_shelf_dir", 0);
-            List<pickWallUnfoldDetail> dataList = new List<pickWallUnfoldDetail>();
-            foreach (SalesInfo sales in salesList)
-            {
-                int subZone = sales.posCode.subZoneId;
-                if (subZone != subZoneId) { continue; }
-                int rowTemp = sales.posCode.row;
-                if (rowTemp != row) { continue; }
-                dataList.Add(new pickWallUnfoldDetail
-                {
-                    positionId = sales.positionId,
-                    column = sales.posCode.column,
-                    layer = sales.layer,
-                    message = sales.wallMessage,
-                    num = sales.num
-                });
-            }
-            LoadWall(height, width, nowShelfDir);
-            LoadWallData(dataList, height, width, nowShelfDir);
-        }
+            return dataList;
+        }
+
+        /// <summary>
+        /// Rebuilds the open wall as an uncolored grid; does nothing while no wall is open.
+        /// </summary>
+        private void ClearWall()
+        {
+            if (wallShelf == null) { return; }
+            LoadWall(wallShelf.height, wallShelf.width, wallShelf.nowShelfDir);
+        }
+
+        /// <summary>
+        /// Colors the open wall from the current salesList; does nothing while no wall is open.
+        /// </summary>
+        private void ColorWall()
+        {
+            if (wallShelf == null) { return; }
+            LoadWallData(CollectWallDetails(wallShelf), wallShelf.height, wallShelf.width, wallShelf.nowShelfDir);
+        }
+
+        /// <summary>
+        /// Forgets the remembered shelf row and hides the side panel.
+        /// </summary>
+        private void CloseWall()
+        {
+            wallShelf = null;
+            Q("#wall_div").SetStyleAttr("display", "none");
+        }
+
         /// <summary>
         /// Rebuilds the wall as width columns by height rows of cells spaced 11 apart from offsets
         /// 7 and 6, tagging each cell with x and y data that LoadWallData uses to find it; e.g.
@@ -608,11 +644,13 @@
                 else { numMap[key] = number; }
             }
             List<KeyValuePair<WallPos, int>> numList = new List<KeyValuePair<WallPos, int>>(numMap);
-            // Sorts by count only, descending; with no tie-break and an unstable List.Sort, equal
-            // counts at a cutoff can land in either neighbouring band.
+            // Sorts by count descending and breaks ties by cell x and y, both descending, so a
+            // redraw always splits equal counts between bands in the same way.
             numList.Sort((KeyValuePair<WallPos, int> p1, KeyValuePair<WallPos, int> p2) =>
             {
-                return p2.Value.CompareTo(p1.Value);
+                if (p2.Value != p1.Value) { return p2.Value.CompareTo(p1.Value); }
+                if (p2.Key.x != p1.Key.x) { return p2.Key.x.CompareTo(p1.Key.x); }
+                return p2.Key.y.CompareTo(p1.Key.y);
             });
             int colorType = Q("[name=color_type]:checked").Attr("value").ToInteger();
             if (colorType == 0)
@@ -680,6 +718,11 @@
                     decimal nowDValue = new decimal(number - numMin);
                     int key = (intervals == 0) ? 14 : (nowDValue / intervals).ToInteger();
                     Element wallPosE = wallExample.Q($"div[data-x={posNum.Key.x}][data-y={posNum.Key.y}]");
+                    // Cells not found in the grid are skipped but still count toward the range.
+                    if (wallPosE == null || !wallPosE.IsValid())
+                    {
+                        continue;
+                    }
                     wallPosE.SetStyleAttr("background-color", colorMap[key], false);
                 }
             }
@@ -714,5 +757,18 @@
             public int num;
             public int layer;
         }
+
+        /// <summary>
+        /// One shelf row as the wall views need it: sub-zone and row select its entries, width and
+        /// height are the grid size in cells, and nowShelfDir decides whether columns are mirrored.
+        /// </summary>
+        private class WallShelf
+        {
+            public int subZoneId;
+            public int row;
+            public int width;
+            public int height;
+            public int nowShelfDir;
+        }
     }
 }
